A pickup request can pass validation today even though no carrier could act on it. The package list may be empty or hold no quantities, a quantity may be negative, and the close time may be equal to or earlier than the ready time. Submitting such a request should fail validation with a clear message on the field concerned, so the user can correct it before a pickup is booked. Package lines left without a quantity must stay acceptable when another line is counted, and times not written as hours and minutes should pass as they do now.

The pickup models state their validation entirely through attributes, and each attribute looks at one field in isolation. That suits names and phone numbers, but it cannot express the two facts that make a pickup meaningful: there is something to collect, and there is a stretch of time in which to collect it. Packages starts as an empty list with nothing checking its content, Quantity is a nullable int with no validation at all, and the ready and close times are merely required strings.

Two inputs show the gap. With PickupReadyTime at "15:00" and PickupCloseTime at "09:00", both strings are present, so the present rules are satisfied although the window ends six hours before it begins. Under the new rule the parsed values are 15:00 and 09:00, the close is not later than the ready time, and one error lands on PickupCloseTime. Likewise, a request with two package lines whose Quantity is null on both raises nothing about packages today; afterwards it yields one error on Packages. If one of those lines holds 3, the request satisfies the package rule.

I want these checks on the models themselves, next to the attributes that already describe valid input. Implementing IValidatableObject does that with the DataAnnotations library already in use, and it leaves every property and its type alone. A custom attribute on PickupCloseTime would need to look up its sibling by name, which is more machinery for a rule used once. Putting the checks in the form or the controller would split the definition of a valid request between places, and the client and server could then drift apart.

Where each rule sits matters for where its message appears. The window rule belongs to SchedulePickupDateInfo, because both time strings live there and the result can name PickupCloseTime directly. The package rule belongs to SchedulePickupRequest, because no single package line knows whether another one is counted. A negative count, on the other hand, is a fault of one line, so a plain Range on Quantity from 0 upwards is enough. Range accepts null, so a blank line remains legitimate, and zero is accepted as another way of saying none.

The blank line is not a corner case. The scheduling form adds package entries with a service type and display name but no quantity, presumably for the user to fill in where needed. Demanding a quantity on every line would therefore reject ordinary requests. Asking for at least one count above zero accepts them. The check also treats a null list as having no counted package and tolerates a null entry, since a request body can carry an explicit null even though a freshly constructed request holds an empty list.

For the times, the form writes the close time with the "HH:mm" format. I parse with "H:mm" and the invariant culture, which reads both "09:30" and "9:30" and does not depend on the server's regional settings. Comparing the strings directly would be wrong, because "9:30" sorts after "14:00". Text in any other form, such as "9:30 AM", is not compared and passes as it does today; I do not want a consistency rule to become a format rule by accident. Missing values also fail to parse, so Required alone reports them.

Equal times are rejected, because a window of zero length gives a driver no time to arrive. A window running past midnight, say 22:00 to 02:00, is rejected too. I read the model as one PickupDate with two times on that day. The optional PickupReadyDate and PickupCloseDate might suggest otherwise, but the form derives the close time string from PickupCloseDate, so they are probably just backing values for time inputs. I leave them unvalidated and compare only the strings.

Ordering has one visible effect. The standard Validator calls Validate on an object only once its attributes have passed, so a request missing its weight shows that message first and the package message on the next attempt. It also does not descend into nested objects by itself. The window and quantity rules therefore depend on whichever mechanism already reaches the Required attributes on the nested date info; that the client form does so still has to be checked.

Tests should pin the boundaries: ready "09:00" with close "09:00" fails, close "09:01" passes, "9:30" to "14:00" passes, and "9:30 AM" is left uncompared. For packages, an empty list, all nulls and all zeros each give one error on Packages, while null beside 3 gives none. Quantities of -1 and 3 together should satisfy the request rule yet fail Range on the negative line when that line is validated. The member names deserve assertions as well, since they decide which field shows the message.

@@ -4,11 +4,14 @@
  * times. The error messages on the required fields are the texts shown when validation fails.
  * Packages and PickupDateInfo start as new empty objects, so a new request never holds null for
  * either.
+ * Rules that span several fields are checked in the Validate methods: a request needs at least
+ * one package with a count above zero, and the close time must be later than the ready time.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace ParcelPrep.Web.Domain.Models.Pickups
 {
-    public class SchedulePickupRequest
+    public class SchedulePickupRequest : IValidatableObject
     {
         /// <summary>
         /// Unlike Carrier, the facility carries no validation attribute.
@@ -50,12 +53,26 @@
         public List<SchedulePickupPackage> Packages { get; set; } = new List<SchedulePickupPackage>();
         #endregion ***End Package Information***
         public SchedulePickupDateInfo PickupDateInfo { get; set; } = new SchedulePickupDateInfo();
+
+        /// <summary>
+        /// Lines without a quantity are accepted as long as at least one other line is counted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasCountedPackage = Packages != null && Packages.Exists(package => package?.Quantity > 0);
+            if (!hasCountedPackage)
+            {
+                yield return new ValidationResult(
+                    "Please enter a quantity for at least one package",
+                    new[] { nameof(Packages) });
+            }
+        }
     }
     /// <summary>
-    /// The ready and close times are required strings. The ready and close dates beside them are
-    /// optional and not validated.
+    /// The ready and close times are required strings, and the close time must be the later one.
+    /// The ready and close dates beside them are optional and not validated.
     /// </summary>
-    public class SchedulePickupDateInfo
+    public class SchedulePickupDateInfo : IValidatableObject
     {
         [Required(ErrorMessage = "Please enter a valid pickup date")]
         public DateTime? PickupDate { get; set; }
@@ -65,14 +82,39 @@
         [Required(ErrorMessage = "Please enter a pickup close time")]
         public string PickupCloseTime { get; set; }
         public DateTime? PickupCloseDate { get; set; }
+
+        /// <summary>
+        /// Both times fall on the one pickup date, so equal times leave no window either. Times
+        /// not written as hours and minutes are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TryReadTime(PickupReadyTime, out TimeSpan readyTime)
+                && TryReadTime(PickupCloseTime, out TimeSpan closeTime)
+                && closeTime <= readyTime)
+            {
+                yield return new ValidationResult(
+                    "Please enter a pickup close time later than the ready time",
+                    new[] { nameof(PickupCloseTime) });
+            }
+        }
+
+        private static bool TryReadTime(string value, out TimeSpan time)
+        {
+            bool isTime = DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
     }
     public class SchedulePickupPackage
     {
         public string ServiceType { get; set; }
         public string ServiceTypeDisplay { get; set; }
         /// <summary>
-        /// Nullable with no validation, so a package line may arrive without a quantity.
+        /// Nullable, so a package line may arrive without a quantity. One that is given cannot be
+        /// negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Please enter a quantity of 0 or more")]
         public int? Quantity { get; set; }
 
     }
